Bills can only be found by Id or by BillNo. A bill that came from an outside order or a WeChat sheet carries OrderNum or WxSheetNo, but a caller holding one of those numbers has to build raw where text for GetList. That means writing the value into the SQL and quoting it by hand, then picking a row out of a DataSet. We want direct lookups by order number and by sheet number that return a model, plus a simple yes/no check for an order number. When several bills share a number, the lookups should always give the newest one rather than an arbitrary row.

This class already maps every BillInfo column, including the two columns that tie a bill to something outside the shop. OrderNum is added by AddFiledOrder and WxSheetNo by AddFiled. Both are written by Add and Update and read back by DataRowToModel. The only ways to fetch a bill, though, are GetModel(int Id), GetModel(string BillNo) and GetList(string strWhere). Nothing reaches a bill through the numbers that outside systems actually know.

GetList is the workaround today, and it is an awkward one. Its own comment says the query runs without parameters, so the caller writes something like OrderNum='A100' into strWhere. The caller has to quote the value correctly and escape any apostrophe it contains. What comes back is a DataSet of plain rows, which the caller then passes row by row to DataRowToModel. Every caller that needs a bill by order number would repeat that chain. A caller that only wants to know whether an order was already turned into a bill has to fetch all the columns just to count the rows.

The second weakness shows in the comment on GetModel(string BillNo). When several bills share a BillNo, the first row returned is mapped, and with no order by, which row that is can vary. An order number can plausibly appear on more than one bill, for instance when an order is billed again. If I copy that pattern for OrderNum and WxSheetNo, I copy the same uncertainty. So the new lookups should sort by Id descending and keep one row. Ids are picked by the database when Add inserts, so a larger Id means a later insert, and the newest bill for the number is the one returned.

The shape follows what GetModel already does. GetModelByOrderNum and GetModelByWxSheetNo each select the same 31 columns and bind the value as a named DbType.String parameter of size 64. That size matches how Add and Update declare @OrderNum and @WxSheetNo. They append "order by Id desc limit 1", run DbHelperSQLite.Query with the parameters, and hand the first row to DataRowToModel. They return null when no row matches, just as both GetModel overloads do. Binding the value means a caller never quotes anything, which is exactly the work GetList pushes onto callers.

For the yes/no question I add ExistsOrderNum. It runs "select count(1) from BillInfo where OrderNum=@OrderNum" through DbHelperSQLite.GetSingle with the same parameter, the way Add already calls GetSingle with parameters. It returns true when the count converts to more than 0. A null result gives false, mirroring how Add and GetMaxID treat a null from GetSingle as nothing found.

I thought about giving GetModel a third string overload, or adding a column-name argument to a shared method. A third overload taking one string can't exist beside GetModel(string BillNo), because the signatures would clash. A column-name argument would put a column name into SQL text that is built by concatenation, which is the fragile habit I am trying to avoid. Two plainly named methods, each with a fixed where clause, match how the file is written: every method spells out its own SQL in full.

I also thought about a general parameterized GetList. That goes beyond what is wanted. The need is narrow: find one bill by an outside number, or learn whether one exists. A broader query helper would widen this class for no present caller.

An empty number needs a decision. If model.OrderNum is probably an empty string for bills that never came from an order, then "where OrderNum=''" would match all of them. The lookup would return some unrelated walk-in sale, and ExistsOrderNum("") would answer true. Neither answer is meaningful, so both lookups return null and ExistsOrderNum returns false for a null or empty argument, without querying at all. Rows whose column is NULL never match an equality test anyway, so they need no special care.

Some examples make this concrete. Take two bills with Ids 3 and 8, both with OrderNum A100. Today a caller writes GetList("OrderNum='A100'") and receives a DataSet with two rows in no promised order. With the new lines, GetModelByOrderNum("A100") returns the model with Id 8, and ExistsOrderNum("A100") returns true. For a number no bill carries, say B7, GetModelByOrderNum("B7") returns null and ExistsOrderNum("B7") returns false. An order number containing an apostrophe, such as O'1, breaks the hand-written GetList condition. Through the new methods it is simply a bound value and matches exactly.

Schema upgrades matter here too. Every new query names OrderNum, and the two lookups also select WxSheetNo and the other columns AddFiled adds. On an older table that has not been through AddFiled and AddFiledOrder, SQLite rejects these statements for an unknown column, just as it already rejects GetModel and GetList. The header comment and the comment in AddFiledOrder should say that the new lookups depend on those steps as well.

Several comments become false or incomplete once these methods exist, and I have to mend them. The header speaks of "both GetModel overloads". The comment in Add lists the places to touch when a column is added and names "both GetModel selects". Each new select repeats the 31-column list, so that maintenance list must name the new selects, or the next person adding a column will miss them. The comment in DataRowToModel says rows from GetModel and GetList supply all 31 columns. The new lookups supply them too and belong in that sentence.

Nothing existing changes behaviour. Add, Update, GetMaxID, both GetModel overloads, GetList and DataRowToModel keep their SQL, parameters and results. GetModel(string BillNo) in particular keeps its unordered first-row behaviour, because callers may rely on whatever it returns today, and changing it is not part of this request. No column, stored format or table definition changes. The new methods only read.

A test should check several things. Two bills with the same OrderNum give the higher Id from GetModelByOrderNum, and the same holds for WxSheetNo. An unknown number gives null and false. An empty or null argument gives null and false even when bills with an empty OrderNum exist. A value containing an apostrophe is matched exactly. The returned model should carry every column, such as YingShou and addTime, because it goes through DataRowToModel like the others.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes sale bill rows in the SQLite BillInfo table through DbHelperSQLite, mapping
  * between the table's columns and VelnoFen.Model.BillInfo. AddFiled and AddFiledOrder extend the
- * table with SchemaHelper. Add, Update, both GetModel overloads and GetList all name WxSheetNo,
+ * table with SchemaHelper. Add, Update, every GetModel lookup and GetList all name WxSheetNo,
  * addTime, YingShou, ZheKou, MoLing, ZhaoLing and OrderNum in their SQL, so those two steps must
- * run on an older table first. Add and Update bind model fields to named parameters. The selects
- * all read the same 31 columns, and each GetModel result is built by DataRowToModel.
+ * run on an older table first; ExistsOrderNum names OrderNum and needs them as well. Add and
+ * Update bind model fields to named parameters. The selects all read the same 31 columns, and
+ * each GetModel result is built by DataRowToModel. GetModelByOrderNum, GetModelByWxSheetNo and
+ * ExistsOrderNum find bills by the order or sheet number they came from, with bound parameters.
  */
 using System;
 using System.Data.SQLite;
@@ -47,7 +49,8 @@
     public void AddFiledOrder()
     {
       // A separate step from AddFiled; a table being upgraded needs both, because every insert,
-      // update and select here names OrderNum as well.
+      // update and select here names OrderNum as well, and ExistsOrderNum and GetModelByOrderNum
+      // filter on it.
       SchemaHelper.AddColumn("BillInfo", "OrderNum", "varchar(64)");
     }
     /// <summary>
@@ -67,8 +70,8 @@
       strSql.Append(";select LAST_INSERT_ROWID()");
       // The SQL binds by name, but the values below are set by position, so this array and the
       // index assignments must stay in the same order. Adding a column means touching the column
-      // list, the values list, this array, the assignments, Update, both GetModel selects,
-      // GetList, DataRowToModel and AddFiled.
+      // list, the values list, this array, the assignments, Update, the selects of GetModel,
+      // GetModelByOrderNum and GetModelByWxSheetNo, GetList, DataRowToModel and AddFiled.
       SQLiteParameter[] parameters = {
 					new SQLiteParameter("@TenantId", DbType.Int64,8),
 					new SQLiteParameter("@BranchId", DbType.Int64,8),
@@ -263,6 +266,35 @@
       }
     }
     /// <summary>
+    /// 是否存在该订单号的销售单
+    /// </summary>
+    public bool ExistsOrderNum(string OrderNum)
+    {
+      // An empty order number is not a real order, so it reports false without querying rather
+      // than matching every bill saved with a blank OrderNum. Otherwise counts the bills whose
+      // OrderNum equals the text exactly; the value is bound, so no quoting is needed.
+      if (string.IsNullOrEmpty(OrderNum))
+      {
+        return false;
+      }
+      StringBuilder strSql=new StringBuilder();
+      strSql.Append("select count(1) from BillInfo");
+      strSql.Append(" where OrderNum=@OrderNum ");
+      SQLiteParameter[] parameters = {
+					new SQLiteParameter("@OrderNum", DbType.String,64)};
+      parameters[0].Value = OrderNum;
+
+      object obj = DbHelperSQLite.GetSingle(strSql.ToString(),parameters);
+      if (obj == null)
+      {
+        return false;
+      }
+      else
+      {
+        return Convert.ToInt32(obj) > 0;
+      }
+    }
+    /// <summary>
     /// 得到最大ID (0 when there is no bill)
     /// </summary>
     public int GetMaxID()
@@ -328,6 +360,63 @@
       }
     }
     /// <summary>
+    /// 按订单号得到一个对象实体
+    /// </summary>
+    public VelnoFen.Model.BillInfo GetModelByOrderNum(string OrderNum)
+    {
+      // Matches OrderNum exactly and, unlike GetModel(string BillNo), sorts by Id descending and
+      // keeps one row, so when several bills share the order number the newest one is returned.
+      // An empty order number, or no match, returns null.
+      if (string.IsNullOrEmpty(OrderNum))
+      {
+        return null;
+      }
+      StringBuilder strSql=new StringBuilder();
+      strSql.Append("select Id,TenantId,BranchId,DataFlag,BillNo,SaleWay,SaleMoney,SourceBillId,SourceBillNo,OperId,MemberId,MemberCode,MemberCardNo,MemberName,MemberPhone,Birthday,AccountScore,CategoryId,CategoryCode,CategoryName,Scheme,DiscountRate,IsCountScore,IsSaving,WxSheetNo,addTime,YingShou,ZheKou,MoLing,ZhaoLing,OrderNum from BillInfo ");
+      strSql.Append(" where OrderNum=@OrderNum order by Id desc limit 1 ");
+      SQLiteParameter[] parameters = {
+					new SQLiteParameter("@OrderNum", DbType.String,64)};
+      parameters[0].Value = OrderNum;
+
+      DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
+      if(ds.Tables[0].Rows.Count>0)
+      {
+        return DataRowToModel(ds.Tables[0].Rows[0]);
+      }
+      else
+      {
+        return null;
+      }
+    }
+    /// <summary>
+    /// 按微信单号得到一个对象实体
+    /// </summary>
+    public VelnoFen.Model.BillInfo GetModelByWxSheetNo(string WxSheetNo)
+    {
+      // Same rules as GetModelByOrderNum, on WxSheetNo: exact match, newest Id first, and null for
+      // an empty sheet number or when no bill carries it.
+      if (string.IsNullOrEmpty(WxSheetNo))
+      {
+        return null;
+      }
+      StringBuilder strSql=new StringBuilder();
+      strSql.Append("select Id,TenantId,BranchId,DataFlag,BillNo,SaleWay,SaleMoney,SourceBillId,SourceBillNo,OperId,MemberId,MemberCode,MemberCardNo,MemberName,MemberPhone,Birthday,AccountScore,CategoryId,CategoryCode,CategoryName,Scheme,DiscountRate,IsCountScore,IsSaving,WxSheetNo,addTime,YingShou,ZheKou,MoLing,ZhaoLing,OrderNum from BillInfo ");
+      strSql.Append(" where WxSheetNo=@WxSheetNo order by Id desc limit 1 ");
+      SQLiteParameter[] parameters = {
+					new SQLiteParameter("@WxSheetNo", DbType.String,64)};
+      parameters[0].Value = WxSheetNo;
+
+      DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
+      if(ds.Tables[0].Rows.Count>0)
+      {
+        return DataRowToModel(ds.Tables[0].Rows[0]);
+      }
+      else
+      {
+        return null;
+      }
+    }
+    /// <summary>
     /// 得到一个对象实体
     /// </summary>
     public VelnoFen.Model.BillInfo DataRowToModel(DataRow row)
@@ -335,7 +424,7 @@
       // Starts from a new model, so each field whose column is NULL or empty keeps the model's
       // default, and a null row gives a blank model, not null. The row must contain all 31 columns
       // named here, because the DataRow indexer throws ArgumentException for a missing column;
-      // rows from GetModel and GetList meet this.
+      // rows from GetModel, GetModelByOrderNum, GetModelByWxSheetNo and GetList meet this.
       VelnoFen.Model.BillInfo model=new VelnoFen.Model.BillInfo();
       if (row != null)
       {
